When the acoustics tab is entered or left, everything the handler does runs inside one try/catch, and a failure is logged only as "Exception in OnActiveTabChange". That message does not say which step broke: the mapping request, the GCF snapshot, the queue check, the 3D SPL event, the persistent flags or the 2D loader. It also omits the active mode and the queue count, which decide which steps run at all. The acoustic initialization timeout message also lacks the timeout it waited for. Failures should be traceable to the exact step, with that state alongside, and behaviour must stay the same.

Today OnActiveTabChange wraps the whole tab-change flow in a single try. On entering tab "2" it builds and sends the mapping request. If persistence says 3D SPL must be recalculated, it shows the progress bar and creates a GCF snapshot. It then checks RequestQueue.GetQueueCount() against 1, sets the GCF snapshot signal and, depending on AcousticStateSettings.ActiveMode, either runs HandleSpl and sets the 3D flags or hides the 2D loader. On leaving tab "2" it resets the persistent flags. The catch logs the exception with the message $"Exception in {MethodBase.GetCurrentMethod()?.Name}" and nothing else.

That is the gap. About ten distinct collaborator calls can throw inside that try, and several of them call the same services. The exception stack trace points into whatever service failed, but it does not say which stage of the tab-change flow was running. It also does not say whether we were entering or leaving the tab, what the active mode was, or whether the queue check had been reached. Anyone reading the log cannot tell whether the SPL event never fired or fired and then the flag update failed. That distinction matters because the 3D persistent flags are set only after HandleSpl returns.

I want the catch to name the step that was running, plus the state that steers the flow. I plan a local string, stage, declared before the try and reassigned just before each call that can fail. Its initial value is "reading the active and previous tab", because the first things evaluated are ActiveTabInfo and, in the else branch, PreviousActiveTab. Beside it I keep queueCount, a string initialised to "not read yet". I read RequestQueue.GetQueueCount() once into a local, record its ToString(), and compare that same local to 1. The queue is still read exactly once, at the same point, so the branch decision is unchanged.

HandleSpl and ResetSplPersistentFlags each do more than one risky thing. HandleSpl waits on the initialization signal, reads the array ids, and fires the SPL event, whose subscribers run synchronously inside this try. ResetSplPersistentFlags resets the 3D flags only in 3D mode and the 2D flags always. I pass stage by ref to both private methods so they can refine it. The alternative is a field for the current stage, but this handler is registered as a singleton, so a field would be shared across any overlapping ActiveTabChanged raises. A ref local keeps the breadcrumb per call. Both methods are private, so changing their signatures touches no other code.

I considered giving each step its own try/catch. I reject it. Catching per step would either swallow an error and carry on to the next step, for example setting the 3D flags after a failed SPL event, or need a rethrow that logs the same exception twice. The single outer catch stays exactly as it is in what it catches and in what it lets run. Only its message grows.

I also considered logging the normal path, such as the queue count not being 1 or there being no arrays. The only logging this class does is PredictionLogger.Error, so those would show up as errors on ordinary tab switches. I leave the silent skips as they are and instead put the queue count into the failure message, where it explains which branch the flow was in.

The new catch message keeps the existing prefix and appends " while {stage}". It then adds a parenthesised tail with the active mode, the recorded queue count and LoaderShownForAcoustic2d. I read AcousticStateSettings.ActiveMode and the property directly in the catch. Both are plain reads that the try already relies on, and the risky calls all go through injected services or RequestQueue, not these. Reporting LoaderShownForAcoustic2d is useful because a failure inside HideLoaderForAcoustic2d happens before the flag is reset to false. The log then shows True, confirming the loader is probably still displayed.

Here is a concrete case. In 3D mode with a recalculation pending, suppose CreateGCFSnapshot throws. The present log says "Exception in OnActiveTabChange". The new log says "Exception in OnActiveTabChange while creating the GCF snapshot (active mode: 3D, request queue count: not read yet, 2D loader shown: False)". That tells the reader the queue was never consulted, so no SPL event and no flag update happened.

A second case: the queue count is 1, the mode is 3D, and a subscriber to the SPL changed event throws with three arrays present. The old log is the same bare line. The new one reads "…while firing the SPL changed event for 3 system group arrays (active mode: 3D, request queue count: 1, …)". If the flag update itself fails, it reads "while setting the 3D SPL persistent flags" instead, which separates the two cases.

The initialization timeout message in HandleSpl keeps its original sentence. It gains a suffix stating that acoustic initialization was not signalled within the timeout of PredictionConstants.FIVE_SECONDS_TIMEOUT, interpolated as it stands, so whatever that value prints appears in the log. Inside HandleSpl, the stage before GetAllSystemGroupArrayIds is described as reading and counting the ids. A null list would then fail on Count under that label rather than under "waiting".

Edge cases I need to cover. If leaving the tab throws while PreviousActiveTab is being read, stage is still the initial value, which names that read. When the mode is not 3D, only the 2D reset stage is ever set. When the queue count is anything but 1, no further stage is set, and no further exception can occur in that call. The existing comments still hold. I extend the opening comment about swallowed exceptions and the summary on ResetSplPersistentFlags to mention that the current step is reported to the caller's log. The public surface stays the same: the constructor, LoaderShownForAcoustic2d, the IAcousticStateHandler registration and the order of every collaborator call.

A test should substitute the collaborators and make each one throw in turn, for example CreateGCFSnapshot, Set3dSplPersistentFlags and Reset2dSplPersistentFlags. It should assert that the logged message contains the matching stage text and the queue count. It should also pin down that a throwing GCF snapshot still prevents GcfSnapshotSignal.Set and FireSPLChangedEvent from running, and that a throwing SPL event still prevents Set3dSplPersistentFlags. Those checks prove control flow is untouched. A timeout test should check that the message still begins with the original sentence.

@@ -50,7 +50,10 @@
         private void OnActiveTabChange(object sender, EventArgs e)
         {
             // Any exception is logged and swallowed, so it does not propagate back to whoever
-            // raised the event.
+            // raised the event. The log names the step that was running when it failed, together
+            // with the active mode, the request queue count and the 2D loader state.
+            var stage = "reading the active and previous tab";
+            var queueCount = "not read yet";
             try
             {
                 // Active Mode is Acoustics
@@ -58,31 +61,41 @@
                 {
                     // The mapping request depends on whether MELDAVEL is selected, and it is sent
                     // on every entry to the tab before any SPL work.
+                    stage = "sending the mapping request on entering the acoustics tab";
                     var mappingDto = _splHandler.GetMappingRequest(_splHandler.GetIsMeldavelSelected());
                     _splHandler.SendMappingDTOToFE(mappingDto);
                     // The progress bar and GCF snapshot happen only when persisted state says 3D
                     // SPL needs recalculating.
+                    stage = "checking whether 3D SPL needs recalculating";
                     if (_splPersistencyHandler.IsRecalculate3dSpl())
                     {
+                        stage = "showing the direct SPL progress bar";
                         _splHandler.ShowDirectSplProgressBar();
+                        stage = "creating the GCF snapshot";
                         _gcfSnapshots.CreateGCFSnapshot();
                     }
                     // The remaining steps run only when the request queue holds exactly one entry.
                     // With any other count, the snapshot signal is not set and no SPL or loader
                     // step runs.
-                    if (RequestQueue.GetQueueCount() == 1)
+                    stage = "reading the request queue count";
+                    var currentQueueCount = RequestQueue.GetQueueCount();
+                    queueCount = currentQueueCount.ToString();
+                    if (currentQueueCount == 1)
                     {
                         // Releases whatever is waiting on the GCF snapshot signal before SPL
                         // handling starts.
+                        stage = "signalling the GCF snapshot";
                         _signallingEvents.GcfSnapshotSignal.Set();
                         if (AcousticStateSettings.ActiveMode == "3D")
                         {
-                            HandleSpl();
+                            HandleSpl(ref stage);
                             // Persistent 3D flags are set only after the SPL event has been fired.
+                            stage = "setting the 3D SPL persistent flags";
                             _splPersistencyHandler.Set3dSplPersistentFlags();
                         }
                         else if (LoaderShownForAcoustic2d)
                         {
+                            stage = "hiding the 2D acoustic loader";
                             HideLoaderForAcoustic2d();
                             LoaderShownForAcoustic2d = false;
                         }
@@ -91,13 +104,15 @@
                 // Active Mode is not Acoustics
                 else if (_solrozoManager.PreviousActiveTab == "2")
                 {
-                    ResetSplPersistentFlags();
+                    ResetSplPersistentFlags(ref stage);
                 }
             }
             catch (Exception exception)
             {
                 PredictionLogger.Error(exception,
-                    $"Exception in {MethodBase.GetCurrentMethod()?.Name}");
+                    $"Exception in {MethodBase.GetCurrentMethod()?.Name} while {stage} " +
+                    $"(active mode: {AcousticStateSettings.ActiveMode}, request queue count: {queueCount}, " +
+                    $"2D loader shown: {LoaderShownForAcoustic2d})");
             }
         }
 
@@ -110,25 +125,32 @@
 
         /// <summary>
         /// 3D flags are reset only in 3D mode, while 2D flags are always reset.
+        /// The stage is updated before each reset so the caller's log names the one that failed.
         /// </summary>
-        private void ResetSplPersistentFlags()
+        private void ResetSplPersistentFlags(ref string stage)
         {
             if (AcousticStateSettings.ActiveMode == "3D")
             {
+                stage = "resetting the 3D SPL persistent flags on leaving the acoustics tab";
                 _splPersistencyHandler.Reset3dSplPersistentFlags();
             }
+            stage = "resetting the 2D SPL persistent flags on leaving the acoustics tab";
             _splPersistencyHandler.Reset2dSplPersistentFlags();
         }
 
-        private void HandleSpl()
+        private void HandleSpl(ref string stage)
         {
             // Waits up to the five-second constant for acoustic initialization. On timeout it logs
             // and carries on, so the SPL may be computed from data that is not yet ready.
+            // The stage is updated before each step so the caller's log names the one that failed.
+            stage = "waiting for acoustic initialization";
             var initialized = _signallingEvents.InitializeAcousticSignal.WaitOne(PredictionConstants.FIVE_SECONDS_TIMEOUT);
             if (!initialized)
             {
-                PredictionLogger.Error("The SPL you see, may be wrong as the Acoustic Data is not ready yet with the Open Project");
+                PredictionLogger.Error("The SPL you see, may be wrong as the Acoustic Data is not ready yet with the Open Project " +
+                    $"(acoustic initialization was not signalled within the timeout of {PredictionConstants.FIVE_SECONDS_TIMEOUT})");
             }
+            stage = "reading and counting the system group array ids";
             var systemGroupArrayIds = _arraySystemsService.GetAllSystemGroupArrayIds();
             // No event is raised when there are no arrays. The event sets IsActiveTabChanged and
             // carries no undo/redo name.
@@ -141,6 +163,7 @@
                     IsClearSpl = false,
                     IsActiveTabChanged = true
                 };
+                stage = $"firing the SPL changed event for {systemGroupArrayIds.Count} system group arrays";
                 _predictionEvents.FireSPLChangedEvent(this, splEventArgs);
             }
         }
